DtInc and DtRetorno accept times finer than the microsecond their timestamp columns hold. The object in memory can then differ from the same row read back, so equality checks between the two fail. Both properties should hold, and announce to change handlers, only what the column can keep, with any finer part dropped. DateTime.MaxValue must stay exactly as assigned, since callers may use it as a marker.

The DtInc setter passes the incoming value straight to OnPropertyChanging and then stores it, and DtRetorno does the same. A .NET DateTime counts ticks of 100 nanoseconds, so it carries seven fractional digits. DtInc is mapped with TipoSql "timestamp", and that type name beside a DateTime points to a PostgreSQL-style column, which keeps six. I take DtRetorno to be mapped the same way. The seventh digit therefore lives only in memory and is lost or rounded somewhere on the way to the database.

Take an assignment of 2014-03-10 14:25:30.1234567. Today DtInc returns exactly that, while the row can hold only .123456 or .123457, depending on how the driver treats the excess. An object that has just been saved then compares unequal to the same record loaded again, although nobody changed it. With the new setter the remainder of 7 ticks is taken off first, so the property holds .1234560 and the column can represent it exactly. A value of .1234560 has a remainder of 0 and passes through untouched, so times loaded from the database are not altered.

I do the adjustment in the setters because that is where the value enters the object. Doing it in the getters would leave the raw value in the field and in whatever the changing handler receives. It also has to happen before OnPropertyChanging, otherwise a handler would be told of a new value that the property never holds. Reassigning value at the top of each setter covers both the notification and the store with one line. I prefer dropping the excess to rounding it, since rounding could push a time into the next second or day. Both properties need the same rule, so it sits in one private static method, with the tick count derived from TimeSpan.TicksPerMillisecond.

DateTime.MaxValue needs care. Its ticks end in 9, so plain truncation would turn it into a slightly earlier time, and a comparison with DateTime.MaxValue would stop matching. Some drivers also treat that exact value as infinity, so I return it unchanged. DateTime.MinValue has zero ticks and needs no special case. AddTicks preserves the Kind of the value, so a local or UTC time keeps its marking.

One effect is visible to callers: code that assigns DateTime.Now and then compares the property with its own full-precision variable can now find them different by under a microsecond. That is the intended trade, because the saved row could not match that variable anyway. A test should pin down, for both properties, the .1234567 case, a whole-microsecond value that stays equal, DateTime.MaxValue and DateTime.MinValue unchanged, Kind preserved, and the changing handler receiving the same value that the property returns afterwards. How the data layer writes these values still has to be checked, but a whole-microsecond time should survive either truncation or rounding there.

@@ -54,12 +54,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks in one microsecond, the finest step a timestamp column keeps.
+		/// </summary>
+		private const long TicksPorMicrossegundo = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
+		/// Drops the part of a time below one microsecond, so that the value held here equals the
+		/// one read back from a timestamp column. The Kind is kept.
+		/// </summary>
+		private static DateTime AjustarPrecisao(DateTime valor)
+		{
+			// MaxValue may serve as a marker and is compared exactly, so it is not cut.
+			if (valor == DateTime.MaxValue)
+			{
+				return valor;
+			}
+
+			return valor.AddTicks(-(valor.Ticks % TicksPorMicrossegundo));
+		}
+
 		[AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtInc
 		{
 			get { return _DtInc; }
 			set
 			{
+				// Adjusted before the handler runs, so that it sees the value that is stored.
+				value = AjustarPrecisao(value);
 				OnPropertyChanging("DtInc", _DtInc, value);
 				this._DtInc = value;
 				OnPropertyChanged("DtInc");
@@ -72,6 +94,8 @@
 			get { return _DtRetorno; }
 			set
 			{
+				// Adjusted before the handler runs, as in DtInc.
+				value = AjustarPrecisao(value);
 				OnPropertyChanging("DtRetorno", _DtRetorno, value);
 				this._DtRetorno = value;
 				OnPropertyChanged("DtRetorno");
